The graphics options self-test moves each slider to one end of its range and flips each switch once. A slider that goes wrong at the other end or in the middle still passes, and so does a switch that will not flip back. After Restore defaults only the switches are compared with their options, so a slider left at its old position goes unnoticed. Exercise each changeable option across its whole range, and confirm that what its row displays agrees with the option during the changes, after them all, and after the restore. Every existing check must stay.

The part of the test that drives the options makes exactly one move per option. It reads the current value, picks one target, applies it, waits three frames and compares the getter with the target. For a switch the target is the opposite state, and for a slider it is the end farther from the current value. That proves the option can leave where it started, and little else.

The gap is easiest to see with numbers. Take a slider with Min 0, Max 10, Step 3 and a current value of 2. The midpoint is 5, 2 is not above it, so Max is chosen and the target is round(3.33) times 3, which is 9. The slider goes to 9, the getter has to be within 1.5 of it, and the option is finished. If the setter refuses anything below 5, nothing notices, because no low value is ever asked for.

A switch has the same weakness. Starting from 0 it is clicked to 1, and that is the only click it gets in this loop. A switch that turns on and then sticks passes here. The restore step may catch some of those cases, but it goes through the button and not through the switch's own handler, so it is a different path.

The second gap is what the rows display. The comparison after the restore looks up an element named for the option's toggle and drops every option that has none. Sliders therefore never take part. A slider handle left at 9 while its option has gone back to something else passes today, yet that is exactly what a player would see as Restore defaults not working.

I want each option to travel through a short list of stops. A switch goes to the flipped state, back, and to the flipped state again. A slider goes to the far end, the middle, the near end, and the far end again. For the slider above that gives 9, 6, 0 and 9, the middle being round(1.67) times 3. The setter that refuses values below 5 now fails at the third stop, where the getter is 5 away from the target and only 1.5 is allowed.

The last stop is deliberately the value the present code picks. Later steps probably rely on the state the loop leaves behind, the wind in particular, since the summary says the restore has to bring it back. Ending on the near end, or back at the starting value, would be a shorter route but could leave that later part with nothing to restore. Starting at the far end is useful as well, because the first move is then a real one even when the option already sits at its near end.

I could write the extra moves straight into the loop, but that body already handles the label, the note and the rows that cannot change. A coroutine of its own for driving one option keeps the loop readable, and the choice of stops becomes a small function that can be read by itself. The step rounding and the tolerance get one definition each, since several places now need them. The rounding keeps its present form, including the case where Step is zero and the raw value is used, and the tolerance stays at half a step and never below 0.01.

At each stop I look the row up again by its id and scroll to it before touching it. A change may cause the panel to refresh, and holding on to an element from before the change would test something no longer on screen. The switch is still flipped by a real pointer click, which needs it in view. The click check and the getter check keep their messages, except that the starting value they quote is now the one just before that stop.

Two more checks belong to the drive. The slider's own lowValue and highValue have to match the option's Min and Max, because a slider assigned a value outside its range clamps it, and a narrower control could otherwise hide behind the tolerance. After each stop the control's displayed value has to agree with the getter, within that same tolerance.

Once every option has moved, I also want to know that none has left another's row stale. A change to the wind's strength may well affect the switch that decides whether the wind follows the weather. I do not assert that every option still holds its own last target, because a legitimate link between two options would break that. What must hold is that each changed row displays whatever its getter now says. I force a refresh and use the same real-time wait as the restore pass, so this does not hang on when the interface next redraws.

That refresh has a side effect to respect. If it rebuilds the contents of the pull-out, the scroll view and the restore button fetched earlier are stale, and the restore step probably uses both. Reading them again from the interface straight after the refresh costs two lines and removes the doubt. The panel element itself is already queried after a refresh in the restore pass, so I keep using it. The existing snapshot of the changed state stays ahead of the refresh, so it shows what it shows now.

After the restore, the switch comparison stays untouched and a separate one covers the available sliders. It runs three frames after a fresh refresh, not after the longer wait, because the wind follows the weather again by then and its level may drift. Whether the getter returns a live level in that state still has to be checked; if it does, three frames should leave far less room for drift than the wait does. I considered recording slider values before the changes and demanding them back, but the starting values may be a saved preference and not the defaults, so that would compare against the wrong thing.

A row with no control at all must not slip through as agreement. The function that reads the displayed value returns null in that case, and the comparison counts null as a mismatch, so the failure names the option. In the restored slider check this also covers an available slider whose row has disappeared, something the switch lookup silently ignores today.

Another part of the self-test starts this one with yield return GraphicsOptionsTest(), and that name and shape stay as they are. The run gets somewhat longer, with three or four stops per option at about five frames each and one more real-time wait. The comment at the top and the summary both describe a single change per option and toggles alone after the restore, so they need to describe the range and the rows too. What the test should pin down is then simple to state: every changeable option reaches both ends or both states, and its row never disagrees with it.

@@ -1,9 +1,10 @@
 /*
  * Opens the Esc menu's Graphics pull-out, checks what it contains and how it is laid out, then
  * drives every option and Restore defaults, reporting each finding through Check. The work runs in
- * three passes: structure checks on the laid-out panel, a loop that changes each changeable option
- * and reads it back through Get, and a restore pass that clicks the button and compares the
- * getters, lighting, wind and toggles against the defaults. Each pass yields frames or real-time
+ * three passes: structure checks on the laid-out panel, a loop that drives each changeable option
+ * across its whole range and reads it back through Get and from its row, and a restore pass that
+ * clicks the button, compares the getters, lighting and wind against the defaults, and compares
+ * the toggles and sliders with their getters. Each pass yields frames or real-time
  * waits so layout and effects settle before worldBound or getters are read.
  */
 using System.Collections;
@@ -29,8 +30,9 @@
 		/// been drawn) and fire real pointer events into the rows: the
 		/// pull-out is the options only — no art-style choice, no
 		/// photoreal switch, no footer — and Restore defaults is its last
-		/// row, inside it. Then drive every option: each change shows up
-		/// through its getter, and Restore defaults puts every effect back
+		/// row, inside it. Then drive every option across its range, both
+		/// ways: each change shows up through its getter and in its row,
+		/// and Restore defaults puts every effect back
 		/// to the game's own preference — the time-of-day cycle and the
 		/// wind included.
 		/// </summary>
@@ -128,35 +130,20 @@
 						option.Id + ": off here, and the row says why (" + unavailable + ")");
 					continue;
 				}
-				var before = option.Get();
-				float wanted;
-				if (option.Type == GraphicsOption.Kind.Toggle) {
-					// Get is read as on above 0.5, so the switch is flipped by a real pointer
-					// click.
-					wanted = before > 0.5f ? 0f : 1f;
-					Check(InterfaceClick.Click(row.Q<Toggle>(), EventModifiers.None, 1) != null,
-						option.Id + ": the pointer reaches its switch");
-				}
-				else {
-					var slider = row.Q<Slider>();
-					// The slider goes to the end farther from its current value, rounded to a
-					// multiple of Step: with Min 0, Max 10, Step 3 and before 2, Max is chosen and
-					// wanted becomes round(3.33) × 3 = 9.
-					wanted = option.Step > 0
-						? Mathf.Round((before > (option.Min + option.Max) / 2 ? option.Min : option.Max) / option.Step) * option.Step
-						: before > (option.Min + option.Max) / 2 ? option.Min : option.Max;
-					slider.value = wanted;
-				}
-				yield return Frames(3);
-				var unit = option.Applies == GraphicsOption.Effect.NextSite ? " (stored for the next site load)" : " at once";
-				var after2 = option.Get();
-				// The tolerance is half a step, never below 0.01; a step of 0.25 allows 0.125.
-				Check(Mathf.Abs(after2 - wanted) <= Mathf.Max(0.01f, option.Step / 2),
-					$"{option.Id}: a change shows{unit} ({before} → {after2}, wanted {wanted})");
+				yield return DriveGraphicsOption(panel, scroll, option);
 				changed.Add(option.Id);
 			}
 			scroll.scrollOffset = Vector2.zero;
 			yield return Snapshot("graphics-options-changed");
+			// One option may move another, so once all have changed each row is compared with its
+			// getter again. The refresh may rebuild the pull-out's contents, so the scroll view and
+			// the button are read anew.
+			bootstrap.Interface.ForceRefresh();
+			yield return new WaitForSecondsRealtime(SwayCalmLevel);
+			scroll = bootstrap.Interface.GraphicsPanelScroll;
+			restore = bootstrap.Interface.GraphicsRestoreButton;
+			var stale = GraphicsRowsAtOdds(panel, GraphicsOptions.All.Where(o => changed.Contains(o.Id)));
+			Check(stale.Count == 0, "after all the changes every row shows its option's value (" + string.Join(", ", stale) + ")");
 			Debug.Log($"SelfTest: changed {changed.Count} graphics options: {string.Join(", ", changed)}.");
 			// Moving the hour away from noon makes the later time-of-day check prove that Restore
 			// defaults reset it.
@@ -184,10 +171,90 @@
 				.Where(row => row.Toggle is not null).Where(row => (row.Options.Get() > 0.5f) != row.Toggle.value)
 				.Select(row => row.Options.Id + ": " + row.Toggle.value).ToList();
 			Check(shown.Count == 0, "the switches show the restored values (" + string.Join(", ", shown) + ")");
+			// The sliders are read soon after a refresh of their own: the wind follows the weather
+			// again, so its level may move while a longer wait runs.
+			bootstrap.Interface.ForceRefresh();
+			yield return Frames(3);
+			var slidersOff = GraphicsRowsAtOdds(panel,
+				GraphicsOptions.All.Where(o => o.WhyUnavailable is null && o.Type != GraphicsOption.Kind.Toggle));
+			Check(slidersOff.Count == 0, "the sliders show the restored values (" + string.Join(", ", slidersOff) + ")");
 			yield return Snapshot("graphics-options-restored");
 			// Only the Graphics pull-out is closed; DevPanelOpen stays as set at the start.
 			bootstrap.Interface.GraphicsPanelOpen = false;
 			yield return Frames(3);
 		}
+
+		/// <summary>
+		/// Takes one option through all its stops with its own control, and
+		/// checks the getter and the row after each.
+		/// </summary>
+		IEnumerator DriveGraphicsOption(VisualElement panel, ScrollView scroll, GraphicsOption option) {
+			var unit = option.Applies == GraphicsOption.Effect.NextSite ? " (stored for the next site load)" : " at once";
+			if (option.Type != GraphicsOption.Kind.Toggle) {
+				var range = panel.Q($"graphics-{option.Id}").Q<Slider>();
+				Check(Mathf.Approximately(range.lowValue, option.Min) && Mathf.Approximately(range.highValue, option.Max),
+					$"{option.Id}: its slider spans the option's range ({range.lowValue} to {range.highValue}, wanted {option.Min} to {option.Max})");
+			}
+			foreach (var wanted in GraphicsOptionStops(option, option.Get())) {
+				// Looked up at every stop, as the change before may have refreshed the panel.
+				var row = panel.Q($"graphics-{option.Id}");
+				scroll.ScrollTo(row);
+				yield return Frames(2);
+				var before = option.Get();
+				if (option.Type == GraphicsOption.Kind.Toggle) {
+					Check(InterfaceClick.Click(row.Q<Toggle>(), EventModifiers.None, 1) != null,
+						option.Id + ": the pointer reaches its switch");
+				}
+				else {
+					row.Q<Slider>().value = wanted;
+				}
+				yield return Frames(3);
+				var after = option.Get();
+				Check(Mathf.Abs(after - wanted) <= GraphicsTolerance(option),
+					$"{option.Id}: a change shows{unit} ({before} → {after}, wanted {wanted})");
+				var shown = GraphicsRowShown(panel, option);
+				Check(shown is not null && Mathf.Abs(shown.Value - after) <= GraphicsTolerance(option),
+					$"{option.Id}: its row shows the change (row {shown}, option {after})");
+			}
+		}
+
+		/// <summary>
+		/// The values an option is driven through. A switch is flipped, put
+		/// back and flipped again; a slider goes to the end farther from its
+		/// current value, the middle, the nearer end and the far end again.
+		/// With Min 0, Max 10, Step 3 and before 2 that is 9, 6, 0, 9.
+		/// </summary>
+		static List<float> GraphicsOptionStops(GraphicsOption option, float before) {
+			if (option.Type == GraphicsOption.Kind.Toggle) {
+				// Get is read as on above 0.5.
+				var flipped = before > 0.5f ? 0f : 1f;
+				return new List<float> { flipped, 1f - flipped, flipped };
+			}
+			var middle = (option.Min + option.Max) / 2;
+			var far = OnGraphicsStep(option, before > middle ? option.Min : option.Max);
+			var near = OnGraphicsStep(option, before > middle ? option.Max : option.Min);
+			return new List<float> { far, OnGraphicsStep(option, middle), near, far };
+		}
+
+		static float OnGraphicsStep(GraphicsOption option, float value) =>
+			option.Step > 0 ? Mathf.Round(value / option.Step) * option.Step : value;
+
+		// Half a step, never below 0.01; a step of 0.25 allows 0.125.
+		static float GraphicsTolerance(GraphicsOption option) => Mathf.Max(0.01f, option.Step / 2);
+
+		// What the option's control displays, a switch as 0 or 1; null when the row has no control.
+		static float? GraphicsRowShown(VisualElement panel, GraphicsOption option) {
+			var row = panel.Q($"graphics-{option.Id}");
+			if (option.Type != GraphicsOption.Kind.Toggle)
+				return row?.Q<Slider>()?.value;
+			var toggle = row?.Q<Toggle>();
+			return toggle is null ? (float?)null : toggle.value ? 1f : 0f;
+		}
+
+		// The options whose row is missing its control or displays something else than the getter.
+		static List<string> GraphicsRowsAtOdds(VisualElement panel, IEnumerable<GraphicsOption> options) =>
+			options.Select(o => (Option: o, Shown: GraphicsRowShown(panel, o), Value: o.Get()))
+				.Where(r => r.Shown is null || Mathf.Abs(r.Shown.Value - r.Value) > GraphicsTolerance(r.Option))
+				.Select(r => $"{r.Option.Id}: row {r.Shown}, option {r.Value}").ToList();
 	}
 }
